A sample source forwards to its display list and its log list with no protection against the same object showing up more than once. If an object is registered twice, it is updated twice on every sample. If it is in both the display and the log list, every pause, resume, reset and zero reaches it twice. An object that accumulates values, or that toggles on Pause/Resume, can end up showing doubled counts or an inconsistent state. Registering the same object again should have no effect. Each control call should reach every object exactly once.

Right now `Register` and `RegisterLog` append to their lists without looking at them first, and the doc comment on `Register` says so plainly. The four control methods each walk `registeredObjects` and then `registeredLogObjects`. That gives two separate ways for one object to be reached more than once. If it is registered twice in the same list, it sits there twice, so `SignalRegistered` or `SignalRegisteredLogs` calls its `Update` twice per sample, and every control call reaches it twice. If it is registered once in each list, the sample updates arrive once per list, but `Pause`, `Resume`, `Reset` and `Zero` still reach it twice, because both loops run.

Here is a concrete case. An object is passed to `Register` twice. `registeredObjects` then holds two references, and one `Pause()` call invokes `obj.Pause()` twice. Counter-style objects that add to a running value on each `Update` would probably add the same sample twice. With the new lines, the second `Register` returns early, the list holds one reference, and one `Pause()` means one `obj.Pause()`. In the second case, the same object is passed once to `Register` and once to `RegisterLog`. Today `Reset()` calls its `Reset` twice, first from the display loop and then from the log loop. After the change the log loop skips it, because `registeredObjects.Contains(obj)` is true, so it is reset once, during the display pass.

For registration I check membership in the target list before adding and return early if the object is already there. The lists are small and registration happens once at setup, so a linear `Contains` costs nothing worth considering. Switching to a set would change iteration order guarantees and the field types that subclasses see. Being protected, those fields are probably used by subclasses, so I keep them as `List<StatsObject>`. `Contains` uses `Equals`. `StatsObject` probably does not override it, so this is reference identity, which is what "the same object" should mean here.

I deliberately do not stop an object from being in both lists. Being both a display and a log target is a legitimate combination: the subclass calls `SignalRegistered` and `SignalRegisteredLogs` as separate steps, and an object in both lists reasonably expects both sample updates. The only part that is plainly wrong is the control methods, which only forward a state change. Pausing something twice is never what a caller means. So the fix for cross-list duplicates goes in the log loops of `Pause`, `Resume`, `Reset` and `Zero`: skip any log object that already appears in `registeredObjects`, since it was already handled in the display pass.

Another option is to build one merged, distinct sequence and loop over that in each control method. That would also work, but it means rewriting all four methods and adding an iterator. The order guarantee, display objects first and then log objects, is easier to see when the two loops stay as they are and only the second one filters.

Order stays the same. Display objects are still controlled first, in registration order, and then log objects in their own order, minus the ones already handled. `SignalRegistered` and `SignalRegisteredLogs` need no change. Once registration is deduplicated, each list holds each object once, so each signal reaches each object once. The doc comment on `Register` currently states there is no duplicate check, which would become false, so it has to be rewritten. `RegisterLog` gets a matching comment that explains the both-lists case. The comment above `Pause` also needs to mention that log objects already in the display list are skipped.

Callers are unaffected in practice. The form registers freshly constructed objects and distinct controls, including a loop over `counterV2Controls`, so nothing it does today relies on duplicates being kept. `Register` and `RegisterLog` keep their signatures and still return nothing.

A test should register one object twice with `Register` and confirm that one `Pause` call reaches it once. It should register the same object through `Register` and `RegisterLog` and confirm that `Reset` and `Zero` each reach it once, while a subclass calling both signal methods still delivers two updates. It should also confirm that control order is still display objects before log-only objects.

@@ -22,21 +22,36 @@
     }
 
     /// <summary>
-    /// No duplicate check: an object registered twice is updated and controlled twice per call.
+    /// Registering an object that is already in the display list has no effect, so each object is
+    /// updated and controlled once per call no matter how often it is registered.
     /// </summary>
     public void Register(StatsObject obj)
     {
+        if (registeredObjects.Contains(obj))
+        {
+            return;
+        }
+
         registeredObjects.Add(obj);
     }
 
+    /// <summary>
+    /// Same as Register for the log list. An object may sit in both lists; it then receives both
+    /// updates but each control call only once.
+    /// </summary>
     public void RegisterLog(StatsObject obj)
     {
+        if (registeredLogObjects.Contains(obj))
+        {
+            return;
+        }
+
         registeredLogObjects.Add(obj);
     }
 
     /// <summary>
-    /// Control calls go to display objects first, then to log objects; they only forward and never
-    /// touch stats.
+    /// Control calls go to display objects first, then to log objects not already in the display
+    /// list; they only forward and never touch stats.
     /// </summary>
     public void Pause()
     {
@@ -47,7 +62,10 @@
 
         foreach (StatsObject obj in registeredLogObjects)
         {
-            obj.Pause();
+            if (!registeredObjects.Contains(obj))
+            {
+                obj.Pause();
+            }
         }
     }
 
@@ -60,7 +78,10 @@
 
         foreach (StatsObject obj in registeredLogObjects)
         {
-            obj.Resume();
+            if (!registeredObjects.Contains(obj))
+            {
+                obj.Resume();
+            }
         }
     }
 
@@ -73,7 +94,10 @@
 
         foreach (StatsObject obj in registeredLogObjects)
         {
-            obj.Reset();
+            if (!registeredObjects.Contains(obj))
+            {
+                obj.Reset();
+            }
         }
     }
 
@@ -86,7 +110,10 @@
 
         foreach (StatsObject obj in registeredLogObjects)
         {
-            obj.Zero();
+            if (!registeredObjects.Contains(obj))
+            {
+                obj.Zero();
+            }
         }
     }
 
